The fighter picker forgets which fighter was loaded from the save. When the game starts with a saved fighter other than the first, that fighter appears, but the arrows still step as if the first fighter were selected. With the last fighter saved, pressing right skips to the second fighter instead of wrapping to the first. Pressing left reloads the fighter already on screen, so the arrow seems to do nothing. The language picker does not have this problem. The arrows should always step from the fighter actually shown, and that choice should be stored and saved.

The picker keeps its own index in currentFighterNum, which starts at 0. ChangeFighter reads that index, adds or subtracts one with wrapping, and then calls LoadFighter. It writes the result to GameManager.Instance.currentFighter and saves it through SaveSystem. LoadFighter takes the number it is given, destroys each clone in currentFighters, and instantiates fighters[num] in its place. LoadFighter never writes currentFighterNum.

When saved data is applied, GameManager calls UpdateFlag(language) and LoadFighter(currentFighter) directly. UpdateFlag records the language in currentFlagNum, so the language arrow continues from the saved flag. LoadFighter only swaps the models. After a load, the screen shows the saved fighter while currentFighterNum is still 0. The picker and the display disagree, and so does the value GameManager holds.

Take three fighters with fighter 2 saved. Today the menu shows fighter 2 and currentFighterNum is 0. Pressing right computes 1, loads fighter 1, and saves 1, although wrapping from 2 should give 0. Pressing left instead computes -1, wraps to 2, and reloads fighter 2. The player sees no change, and 2 is saved again. With the fix, LoadFighter records 2, so right gives 0 and left gives 1, which matches the wrap described in the comment. With fighter 0 saved, both versions behave the same, which is probably why this goes unnoticed.

I want the index recorded wherever the display changes, and that place is LoadFighter. Both the load path and the arrows go through it. Another option is for ChangeFighter to read GameManager.Instance.currentFighter as its starting point. That only works if GameManager has already been given the right value before the first arrow press. It would also leave UIManager with a second copy of the state that can drift. A third option is to add a separate setter for GameManager to call. That changes the caller contract, and GameManager already calls LoadFighter, so the existing call should be enough. Setting currentFighterNum inside LoadFighter keeps GameManager's code unchanged and makes the field match the models on screen.

I place the assignment after the instantiate loop. If fighters[num] were out of range, the loop would throw before the index is updated, and the picker would keep pointing at the last fighter that actually loaded. I am not adding range clamping for saved data. That would change what happens with bad input today, and it is a separate concern.

ChangeFighter also becomes simpler. Today it changes currentFighterNum first and then passes it to LoadFighter. Now it computes the next index in a local variable, applies the wrap in both directions, and lets LoadFighter record it. It then writes currentFighterNum to GameManager and SaveSystem as before, so the stored and saved values are unchanged for every arrow press that already behaved correctly. The wrap bounds stay the same: anything above fighters.Length - 1 becomes 0, and anything below 0 becomes fighters.Length - 1. Only one of those checks can trigger for a single step. The order of the side effects also stays the same: the models swap, then the GameManager field is set, then the save runs.

Two comments need updating. The field comment says currentFighterNum "starts at 0" and names only UpdateFlag as the loader. That is the misleading part, so it should say LoadFighter now sets the fighter index from loaded data. The comment in ChangeFighter should say the step starts from the fighter last loaded. The LoadFighter comment about deferred Destroy is still correct.

A test should call LoadFighter(2) with three fighters, then ChangeFighter(true), and expect fighter 0 in every currentFighters slot, with GameManager.Instance.currentFighter equal to 0. A second test should load 2, call ChangeFighter(false), and expect 1. A third case should load 0 and press left to confirm the wrap to 2 still works, so the fix does not disturb the starting-at-zero path.

@@ -39,8 +39,8 @@
     public GameObject[] fighters;
     public GameObject[] currentFighters; //intro & menu
     /// <summary>
-    /// These mirror the picker state. UpdateFlag sets currentFlagNum from loaded data, and
-    /// currentFighterNum starts at 0.
+    /// These mirror the picker state. UpdateFlag sets currentFlagNum and LoadFighter sets
+    /// currentFighterNum, so after loading data the arrows step from what is actually shown.
     /// </summary>
     int currentFlagNum = 0;
     int currentFighterNum = 0;
@@ -154,19 +154,13 @@
 
     public void ChangeFighter(bool isRightArrow)
     {
-        if (isRightArrow)
-        {
-            currentFighterNum++;
-            // Both directions wrap. With 3 fighters, right from 2 goes to 0 and left from 0 goes
-            // to 2.
-            if (currentFighterNum > fighters.Length - 1) { currentFighterNum = 0; }
-        }
-        else
-        {
-            currentFighterNum--;
-            if (currentFighterNum < 0) { currentFighterNum = fighters.Length - 1; }            
-        }
-        LoadFighter(currentFighterNum);
+        // The step starts from the fighter last loaded, which LoadFighter records. Both
+        // directions wrap. With 3 fighters, right from 2 goes to 0 and left from 0 goes to 2.
+        int next = isRightArrow ? currentFighterNum + 1 : currentFighterNum - 1;
+        if (next > fighters.Length - 1) { next = 0; }
+        if (next < 0) { next = fighters.Length - 1; }
+
+        LoadFighter(next);
         GameManager.Instance.currentFighter = currentFighterNum;
         SaveSystem.instance.SaveFighter(currentFighterNum);
     }
@@ -184,6 +178,10 @@
             // The scale is reset to 1 after parenting to the intro or menu container.
             currentFighters[i].transform.localScale = new Vector3(1, 1, 1);
         }
+
+        // Loading saved data calls this directly instead of ChangeFighter, so the picker index
+        // is recorded here to keep the arrows in step with the fighter on screen.
+        currentFighterNum = num;
     }
     #endregion
 
